Three of the condition and order tests drive modal windows from a timer, and none of those timers ever gives up. If a window stays open because a button, grid or expected dialog is missing, the blocking call never returns and the run hangs without saying which window was at fault. Only the repair-order test tries to recover, and only partly. Driving a modal window should have a time limit. On expiry or on a failing step, the windows opened meanwhile should close and the test should fail with the first cause. Existing checks must all stay.

The tests here depend on a call that blocks: a button click or `ShowForm` opens a modal window, and a timer started just before it does the work from inside that window's message loop. This is sound as long as every tick finds what it expects. The weakness is in what happens otherwise, because the blocking call only returns once someone closes the window, and the only one who can do that is the same timer handler.

In `RunCalculation` the handler looks for an open `DamageCalculatorForm`, reads column 9 into `classes` and then calls `f.Close()`. If the read throws, the close is never reached. The window stays open, the next tick comes after 100 ms, throws at the same spot again, and `PerformClick` stays blocked. There is also a quieter case: if the window never appears at all, the click returns and the method hands back null, which its own comment admits.

The object selection test has the same gap. Its handler returns early while no visible selection window exists, and otherwise looks up controls by name and clicks `buttonSelectedObjects`. A failing lookup leaves the window open, and both `ShowForm` calls depend on that click. Nothing in those lines counts time or closes the window on an error.

The order test is the only one that recovers. It wraps the handler in a try block and, on any exception, closes the single `MainOrderView` and rethrows. That covers one kind of window only. If there is no `MainOrderView` at that moment, `Single()` throws and replaces the real cause. It also does nothing for a wait that never ends: in stage 1 the handler waits for the order data dialog, and if that dialog never comes, every tick simply finds nothing to do.

The rethrow has a second problem. An exception leaving a timer handler does not travel up to the test method by itself; Windows Forms passes it to its own thread exception handling. Whether that ends in an error dialog, a crash or something the test setup intercepts depends on configuration elsewhere, which I would still have to check. I would rather not depend on it, so the failure should be kept and raised again on the test's own stack after the blocking call has returned.

So I want one helper, `DriveModal`, that takes the blocking call, the step to run on each tick and a limit in seconds. I considered repeating the try block in the other two handlers, which is what the order test suggests. That would triple code that is already incomplete, and it would still lack the limit. A shared helper puts the timer, the limit and the cleanup in one place, and each test keeps only the step that is its own.

For cleanup the helper must know which windows to close. Naming a type, as the order test does, breaks as soon as another window is on top. Instead it notes the forms that are open before the call and, on failure, closes every form that has appeared since, newest first. The main form that a test opened beforehand is on the first list and so stays open. This also covers forms that a step opens while it runs.

Nesting matters here. A step can itself click something modal, so a further tick may run while the first step is still on the stack. If the inner tick fails, the outer step resumes with its windows gone and probably throws something misleading. The helper therefore keeps only the first exception and stops calling the step once one is recorded. It goes on closing windows on later ticks, because the resumed step might still open another one.

Closing needs one precaution. A form may pump messages while it closes, for instance because it asks a question, and another tick would then try to close it again. I stop the timer during the closing loop and start it afterwards. The blocking call itself can also throw as a consequence of the cleanup: in the selection test the second `ShowForm` sits inside `Assert.True`, and a forcibly closed window probably makes it return something other than true. When a failure is already recorded, that secondary exception is ignored in favour of the first.

Take the calculator with a grid read that throws a `NullReferenceException`. Under the present lines, tick one throws before `f.Close()`, tick two does the same, and the click does not return through that handler. With the helper, tick one records the exception and closes the calculator, the click returns, and `RunCalculation` raises that same exception with its stack trace intact. If the calculator never opens, the present method returns null; the new one fails with the text "The damage calculator did not open."

Take also an outer dialog whose step opens an inner dialog that nobody closes, with a limit of 1 second. A bare timer of the present kind would leave both showing for good. With the helper, the first tick at or after one second records a `TimeoutException` naming the forms still open, closes the inner dialog and then the outer one, and the caller receives that exception.

The default limit is 60 seconds. It applies to the whole blocking call, so in the selection test it spans both `ShowForm` calls, and in the order test it spans the complete flow. I pick it generously because it is there to end a hang, not to measure speed, and a slow machine should not trip it. It remains a parameter mainly so the helper's own test can use 1 second.

There are limits to what this can do. The timer only fires while messages are pumped, so a step or a click that spins without pumping cannot be interrupted. A native message box is not in `Application.OpenForms`, so the helper cannot close one either. Both are true of the present timers as well, and I leave them alone.

A test should pin the helper down directly with plain forms, independent of the program's data: the nested dialogs at the limit, and a step that always throws, where the first message must arrive and the step must have run exactly once. In the order test I also assert that `stage` ended at 2, so a click that returns early is reported there and not by some later lookup. The existing assertions remain as they are, and the header comment needs to mention the limit.

@@ -3,12 +3,14 @@
  * classification by code, and the full repair-order workflow, from creation through export, reload
  * and deletion. Helpers come from InventoryTests through using static. Open loads both Stamm and
  * condition data into the singleton manager, so the tests read the model that the grids edit.
- * Modal windows are driven by timers started before the click that opens them, as in
- * InventoryTests.
+ * Modal windows are driven by a timer started before the click that opens them, as in
+ * InventoryTests. DriveModal owns that timer; it also limits the wait and reports a failing step.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using FirstPreview.View.StatusDataControl;
 using Inventory;
@@ -55,24 +57,69 @@
         Enumerable.Range(0, v.DGVLeft.RowCount).Select(i => v.DGVLeft[IsybauColumns.ZusInspObjektbezeichnung.Name, i].Value as string).ToArray();
 
     /// <summary>
-    /// The timer copies column 9 of each calculator row and closes the window. The button click
-    /// blocks until then, so classes is filled when this returns. If the window never appears, the
-    /// result is null. The using disposes the timer when the method ends.
+    /// Runs open, which blocks in a modal window, while a timer calls step every 100 ms. When step
+    /// throws or the limit passes, the windows opened since the start are closed, so that open
+    /// returns, and the first failure is thrown to the caller.
+    /// </summary>
+    static void DriveModal(Action open, Action step, int limitSeconds = 60)
+    {
+        Exception failure = null;
+        var before = Application.OpenForms.Cast<Form>().ToList();
+        // Newest first, so that a nested window closes before the one below it.
+        Form[] Opened() => Application.OpenForms.Cast<Form>().Except(before).Reverse().ToArray();
+        var watch = Stopwatch.StartNew();
+        using var t = new Timer { Interval = 100 };
+        t.Tick += (_, __) =>
+        {
+            try
+            {
+                if (failure == null && watch.Elapsed.TotalSeconds >= limitSeconds)
+                    throw new TimeoutException("Still open after " + limitSeconds + " s: " + string.Join(", ", Opened().Select(f => f.GetType().Name)));
+                if (failure == null)
+                    step();
+            }
+            catch (Exception ex)
+            {
+                // A step can open a window whose own ticks fail first; that failure is the cause.
+                failure ??= ex;
+            }
+            if (failure == null) return;
+            // Stopped meanwhile, because a closing window may pump messages and tick again.
+            t.Stop();
+            foreach (var f in Opened())
+                f.Close();
+            t.Start();
+        };
+        t.Start();
+        try
+        {
+            open();
+        }
+        catch (Exception) when (failure != null)
+        {
+            // Only a consequence of the windows closed above; the first failure is thrown below.
+        }
+        if (failure != null)
+            ExceptionDispatchInfo.Capture(failure).Throw();
+    }
+
+    /// <summary>
+    /// Copies column 9 of each calculator row and closes the window. The button click blocks until
+    /// then, so classes is filled when it returns. A window that never appears fails the test.
     /// </summary>
     static object[] RunCalculation(StatusDataView view)
     {
         object[] classes = null;
-        using var t = new Timer { Interval = 100 };
-        t.Tick += (_, __) =>
+        void Read()
         {
             if (Application.OpenForms.OfType<DamageCalculatorForm>().FirstOrDefault() is { } f)
             {
                 classes = f.Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[9].Value).ToArray();
                 f.Close();
             }
-        };
-        t.Start();
-        view.Controls.OfType<Button>().Single(b => b.Text == "Schadensberechnung").PerformClick();
+        }
+        DriveModal(view.Controls.OfType<Button>().Single(b => b.Text == "Schadensberechnung").PerformClick, Read);
+        Assert.True(classes != null, "The damage calculator did not open.");
         return classes;
     }
 
@@ -164,8 +211,7 @@
         var zus = IsybauLoader.LoadFromXMLFile(Data("zustand.xml")).Datenkollektive.Zustandsdatenkollektiv[0];
         var controller = new ObjectsSelectionController();
         int runs = 0;
-        using var t = new Timer { Interval = 100 };
-        t.Tick += (_, __) =>
+        void Confirm()
         {
             // Returns while no selection window exists or while it is not visible.
             if (Application.OpenForms.OfType<Inventory.View.StatusDataControl.DamageCalculatorManagers.DataSelection.ObjectsSelection>().FirstOrDefault() is not { Visible: true } f) return;
@@ -173,12 +219,14 @@
             if (runs++ == 0)
                 Find<CheckBox>(f, "checkBoxKante").Checked = false;
             Find<Button>(f, "buttonSelectedObjects").PerformClick();
-        };
-        t.Start();
-        controller.ShowForm(zus.InspizierteAbwassertechnischeAnlagens, zus);
-        // The second run leaves the boxes as they are, yet the result is still Knoten only. Kante
-        // therefore stays unchecked across ShowForm calls on the same controller.
-        Assert.True(controller.ShowForm(zus.InspizierteAbwassertechnischeAnlagens, zus));
+        }
+        DriveModal(() =>
+        {
+            controller.ShowForm(zus.InspizierteAbwassertechnischeAnlagens, zus);
+            // The second run leaves the boxes as they are, yet the result is still Knoten only.
+            // Kante therefore stays unchecked across ShowForm calls on the same controller.
+            Assert.True(controller.ShowForm(zus.InspizierteAbwassertechnischeAnlagens, zus));
+        }, Confirm);
         Assert.Equal(ObjectsSelectionController.SelectionObjects.Knoten, controller.SelectedObjects);
     }
 
@@ -200,6 +248,27 @@
         CodeDisplayManager.Instance.SetTableImageForCurrentDamage(null, "BBF", "C", "");
         // The code table text marks the matching class line with ">".
         Assert.Contains("> D  Ch1 C: Klasse 1", CodeDisplayManager.Instance.TableText);
+    }
+
+    [Fact]
+    public void DriveModal_ClosesTheWindowsLeftOpenAndThrowsTheFirstFailure()
+    {
+        using var outer = new Form();
+        using var inner = new Form();
+        // The step opens a second window and nothing closes either, so only the limit ends them.
+        void OpenInner()
+        {
+            if (!inner.Visible) inner.ShowDialog();
+        }
+        Assert.Throws<TimeoutException>(() => DriveModal(() => outer.ShowDialog(), OpenInner, 1));
+        Assert.Equal((false, false), (outer.Visible, inner.Visible));
+
+        using var failing = new Form();
+        int steps = 0;
+        void Fail() => throw new InvalidOperationException("step " + ++steps);
+        var ex = Assert.Throws<InvalidOperationException>(() => DriveModal(() => failing.ShowDialog(), Fail));
+        // The step is not called again after its first failure.
+        Assert.Equal(("step 1", 1, false), (ex.Message, steps, failing.Visible));
     }
 
     [Fact]
@@ -222,12 +291,8 @@
         // dialog, and stage 2 confirms the main order view so the creating click can return.
         int stage = 0;
         string codeTable = null, startText = null;
-        using var t = new Timer { Interval = 100 };
-        t.Tick += (_, __) =>
-        {
-            // On a failure the order view is closed so that the blocked buttonNewOrder click
-            // returns instead of hanging, and the exception is rethrown.
-            try {
+        void Step()
+        {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 if (f is ObjectSelectionView s && s.Visible) Find<Button>(s, "buttonOk").PerformClick();
                 else if (f is OrderDataView o)
@@ -257,17 +322,11 @@
                     // after this tick handler returns instead of nesting inside it.
                     m.BeginInvoke(new Action(edit.PerformClick));
                 }
-            }
-            catch
-            {
-                Application.OpenForms.OfType<MainOrderView>().Single().Close();
-                throw;
-            }
-        };
-        t.Start();
-        // Blocks until the timer has driven the order views to completion.
-        Find<Button>(form, "buttonNewOrder").PerformClick();
-        t.Stop();
+        }
+        // Blocks until the steps have driven the order views to completion.
+        DriveModal(Find<Button>(form, "buttonNewOrder").PerformClick, Step);
+        // The click returned because the order data was confirmed, not because no view opened.
+        Assert.Equal(2, stage);
 
         var stamm = id.Datenkollektive.Stammdatenkollektiv[0];
         var order = stamm.Auftrags.Single();
